The settings screen code states each on/off value twice. Every setting's two toggles are filled by separate mirrored statements, and switching music writes the stored flag once per branch. One missed negation would leave a pair contradicting itself. State each value once and keep the opposite-state rule in a single place, with the same toggle states, order of operations and music behaviour as today.

UpdateAllSettings fills four pairs of toggles, and each pair takes two statements: the on toggle gets the stored value and the off toggle gets its negation. The rule that the two must be opposite exists only as a repeated habit. A fifth setting, or a copied line with the wrong field or a lost exclamation mark, would compile and show a pair that disagrees with itself. ChangeMusic has a smaller form of the same trouble: it receives the value as a parameter, yet compares it with false and then writes a literal false or true in each branch.

I want one private method that takes the on toggle, the off toggle and the value, and is the only place where the negation is written. The four settings then become four calls. I could group each pair into a serializable type or an array and loop over it, but that would change the serialized fields, and references already assigned in a scene would probably be lost. Leaving the fields alone avoids that. The component is also added at run time by the phone scene, and the game manager calls UpdateAllSettings on it, so the public method keeps its name and signature.

Order matters, because assigning isOn can fire listeners. I keep music, alert, typing and then font, with the on toggle before the off toggle in each pair, and SetBigText still follows the font pair. One detail does shift: the stored value is read once per pair instead of once per toggle. That would only show if a listener on the on toggle altered the stored value to something else in between. A listener that writes back the toggle's own state normally leaves it equal, but the wiring in the scene is worth checking.

In ChangeMusic the obvious shortening is to assign the flag first and then choose between playing and stopping. I avoid that, since today StopMusic runs while the flag still holds its earlier value, whereas PlayMusic runs after the flag is true. Either audio call may probably consult the setting, so I keep both orders: stop if the value is false, assign the value, play if it is true. A short comment should say why the assignment sits in the middle, or someone will tidy it away.

With a stored music value of false, the present lines set musicToggle.isOn to false and musicToggleOff.isOn to true, and the shared method gives the same two results; true gives the reverse. ChangeMusic(false) stops the music and then stores false, and ChangeMusic(true) stores true and then plays, both now and afterwards. A test should pin down that each pair ends up opposite for both values of every setting, and that the flag is already true when PlayMusic is called but not yet rewritten when StopMusic is.

@@ -36,19 +36,13 @@
     {
         SettingsData sd = FlipperGameManager.settings;
         
-        musicToggle.isOn = sd.music;
-        musicToggleOff.isOn = !sd.music;
-        
-        alertToggle.isOn = sd.alertSfx;
-        alertToggleOff.isOn = !sd.alertSfx;
-        
-        typingToggle.isOn = sd.typingSfx;
-        typingToggleOff.isOn = !sd.typingSfx;
+        SetTogglePair(musicToggle, musicToggleOff, sd.music);
+        SetTogglePair(alertToggle, alertToggleOff, sd.alertSfx);
+        SetTogglePair(typingToggle, typingToggleOff, sd.typingSfx);
 
         // The font pair is also applied through SetBigText, which resizes the text and saves the
         // settings.
-        textToggle.isOn = sd.bigFont;
-        textToggleOff.isOn = !sd.bigFont;
+        SetTogglePair(textToggle, textToggleOff, sd.bigFont);
         SetBigText(sd.bigFont);
         
         //hack for updating toggles
@@ -80,16 +74,25 @@
         FlipperGameManager.main.SaveSettings();
     }
     
+    // The two toggles of a setting always show opposite states. The on toggle is set first.
+    private static void SetTogglePair(Toggle onToggle, Toggle offToggle, bool value)
+    {
+        onToggle.isOn = value;
+        offToggle.isOn = !value;
+    }
+    
     private void ChangeMusic(bool value)
     {
-        if(value == false)
+        // The music stops before the setting is cleared and plays only after it is set.
+        if(!value)
         {
             AudioManager.main.StopMusic();
-            FlipperGameManager.settings.music = false;
         }
-        else
+        
+        FlipperGameManager.settings.music = value;
+        
+        if(value)
         {
-            FlipperGameManager.settings.music = true;
             AudioManager.main.PlayMusic();
         }
     }
